A URI action stores whatever text it is given. The PDF format expects the URI to be 7-bit ASCII, so a target with accented or other non-ASCII characters ends up in the document in a form that viewers may misread. Callers have to escape such text themselves before handing it over.

Let callers ask for this, both when they create the action and later on it. Non-ASCII characters should then be stored as UTF-8 percent escapes, and reading the URI returns that escaped text. Existing escapes must survive, and behaviour must stay as it is unless requested.

The URI setter wraps its value in a PDFCosString exactly as it arrives. The comment above that line says so, and nothing between the null rejection and the assignment looks at the characters. The PDF format describes the URI entry of this action as 7-bit ASCII text, so any character above 0x7F puts something into the entry that a viewer is not obliged to understand. How PDFCosString turns such characters into bytes is its own affair and probably depends on general text string rules, which are not the rules for a URI.

The getter prefers raw bytes and decodes them as UTF-8, falling back to Value when there are none. That is a tolerant way to read, and I want to keep it. It does not help the writing side, though: the viewer that opens the file does its own reading. The place to act is where the text goes in, before the PDFCosString is built.

I make it opt-in, as a boolean property called EscapeNonAscii that starts out false, plus a constructor taking the URI and the flag. Escaping always would be closer to the format, but it would change what existing callers store and what they read back, and some of them may compare the URI with the text they assigned. With the flag off, the setter passes the same string to PDFCosString as it does today. The two-argument constructor has to set the flag before it assigns URI, because the escaping happens in the setter; the other order would store the raw text.

For the conversion, the tempting shortcut is Uri.EscapeUriString. It does too much here: it also escapes the percent sign, so a caller who already wrote a%20b would end up with a%2520b, a different target. It would rewrite spaces and some other ASCII characters as well, which nobody asked for. A small helper that takes the UTF-8 bytes, copies every byte below 0x80 and writes the others as a percent sign with two upper-case hex digits does just what is needed. Encoding and StringBuilder both live in System.Text, so it needs nothing beyond what the getter already relies on for Encoding.

Take docs/résumé.html as an example. Today the setter hands exactly that text, é included, to PDFCosString. With the option on it hands over docs/r%C3%A9sum%C3%A9.html, because é is the two bytes C3 and A9 in UTF-8. With the option off the result is the same as today. An input such as a%20b goes through unchanged either way, since all of its bytes are below 0x80.

Reading needs a decision too. The getter could undo the escapes so that callers see their own text again, but it cannot tell an escape that the caller wrote from one that the setter produced, and undoing a deliberate escape can change the meaning of a URI. So it keeps returning what is stored, and I say that in the comment there and in the documentation of the property. It also means that reading the URI and assigning it again is harmless: the escaped text is plain ASCII and passes through untouched.

The flag describes how assignments are handled and is not part of the document. Turning it on does not rewrite a URI that is already stored, and that matters for order: someone who assigns URI first and the flag second gets the raw text. I prefer that to a property that silently changes another entry, and the documentation states it. PDFAction also creates this class from an existing action through a one-argument constructor call. That call keeps compiling to the same constructor, and an action made that way has the flag off, so a loaded target stays as it was until somebody assigns a new one.

Some edges are worth knowing. Null is still rejected before any conversion, so the helper never receives it, and an empty string yields an empty string. A lone surrogate has no UTF-8 form, so the encoder substitutes the replacement character and %EF%BF%BD is stored. A non-ASCII domain name is percent-escaped like everything else; some resolvers want the IDNA form instead, and a caller who needs that must still convert the name first. I leave that out, because it requires parsing the URI, and relative targets are legitimate here.

Tests should pin the résumé example with the flag on through both the constructor and the property, and the same input with the flag off. They should also check that a%20b is not escaped twice, that a character outside the basic plane gives four escapes, that switching the flag on leaves a stored URI alone, and that null still throws with the flag on.

@@ -13,6 +13,9 @@
 	/// </summary>
     public class PDFUriAction:PDFAction
     {
+        // Affects assignments to URI only; it is not stored in the document.
+        private bool escapeNonAscii = false;
+
 		/// <summary>
 		/// Creates a new instance of <see cref="PDFUriAction"/>.
 		/// </summary>
@@ -32,6 +35,17 @@
             URI = uri;
         }
 		/// <summary>
+		/// Creates an instance of PDFUriAction using specified uri and escaping option.
+		/// </summary>
+		/// <param name="uri">The uri to be associated with the action.</param>
+		/// <param name="escapeNonAscii">True to store non-ASCII characters as percent escapes.</param>
+        public PDFUriAction(string uri, bool escapeNonAscii):this()
+        {
+            // The option must be set first because the URI setter applies it.
+            this.escapeNonAscii = escapeNonAscii;
+            URI = uri;
+        }
+		/// <summary>
 		/// Creates an instance of PDFUriAction from an existing PDFCosDictiornary object.
 		/// </summary>
         internal PDFUriAction(PDFCosDictionary lastHandler):base(lastHandler)
@@ -39,8 +53,25 @@
 
         }
 		/// <summary>
+		/// Gets or sets whether non-ASCII characters are stored as UTF-8 percent escapes when
+		/// <see cref="URI"/> is assigned. The default is false.
+		/// </summary>
+		/// <remarks>Changing this option does not rewrite a URI that is already stored.</remarks>
+        public bool EscapeNonAscii
+        {
+            get
+            {
+                return escapeNonAscii;
+            }
+            set
+            {
+                escapeNonAscii = value;
+            }
+        }
+		/// <summary>
 		/// Gets or sets URI.
 		/// </summary>
+		/// <remarks>The URI is returned as stored, including any percent escapes.</remarks>
 		/// <exception cref="ArgumentNullException">The value is a null reference in a set operation.</exception>
         public string URI
         {
@@ -53,7 +84,7 @@
                 if (uriString != null)
                 {
                     // Raw bytes are used first and decoded as UTF-8. Value is used only when there
-                    // are no bytes.
+                    // are no bytes. Percent escapes are not undone.
                     if (uriString.BinaryValue != null)
                     {
                         uri = Encoding.UTF8.GetString(uriString.BinaryValue,
@@ -72,10 +103,29 @@
                 {
                     throw new ArgumentNullException(TreeNodeStack.SortEmulator(11571));
                 }
-                // The string is wrapped as given. An empty string is accepted; only null is
-                // rejected.
-                CosAction[PDFNames.URI] = new PDFCosString(value);
+                // The string is wrapped as given unless escaping is requested. An empty string is
+                // accepted; only null is rejected.
+                CosAction[PDFNames.URI] = new PDFCosString(escapeNonAscii ? ToAsciiUri(value) : value);
             }
+        }
+
+        // ASCII characters, including existing percent escapes, are copied unchanged.
+        private static string ToAsciiUri(string uri)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(uri);
+            StringBuilder ascii = new StringBuilder(bytes.Length);
+            foreach (byte b in bytes)
+            {
+                if (b < 0x80)
+                {
+                    ascii.Append((char)b);
+                }
+                else
+                {
+                    ascii.Append('%').Append(b.ToString("X2"));
+                }
+            }
+            return ascii.ToString();
         }
     }
 }
